Background image requests are always served oldest first. When a user scrolls quickly through a long list, the images now on screen wait behind all those that have already scrolled past. Let callers choose, per provider, that the most recently queued request is handled next, including while work is pending. Oldest first must remain the default, so that existing callers see the same order as today.

The worker loop takes m_Entries[0] under the lock and removes it, so pending work is strictly first in, first out. That is fair, but it suits a scrolling view badly. Each image can be slow to create, and there is one worker, so the request that matters most, the latest one, has the whole backlog ahead of it. Nothing in the selection step lets a caller say otherwise. The class comment describes queue order as the only behaviour.

I want a boolean property on the provider, off by default, that the worker consults each time it picks an entry. New requests are appended, so the newest one sits at Count - 1 and the oldest at 0, and choosing between those two indices is all the worker needs. Inserting new requests at the front instead would also give newest first. But then the order would be fixed at the moment of queueing, and switching the option with work pending would leave a mixed queue. Choosing at removal keeps the collection in arrival order and lets a switch take effect at the very next pick.

Suppose the worker is busy while B, C and D are queued in that order. Today it reads index 0 each time and handles B, C, D. With the option off, the index is still 0 and the order is the same. With it on, three entries give index 2, so D goes first, then C, then B. If E arrives while D is being created, the queue is B, C, E and the next pick is E. With a single entry, Count - 1 is 0 and both settings agree. The empty queue never reaches this calculation, because the idle branch returns before it.

The flag is set by a caller's thread and read by the worker, so I guard it with the same m_Entries lock that already covers the selection. The getter takes the lock as well, for consistency. Two consequences belong in the property's comment. Old requests can wait for as long as new ones keep arriving, which is the price of this order. A key that is still queued also keeps its place when it is requested again, so "newest" means newest to enter the queue. The class comment has to mention both orders and the extra state under the lock, otherwise it becomes false.

VideoImageSourceProvider and WICImageSourceProvider both derive from this class with string keys, so they inherit the property and need no change of their own. Code that holds only the IImageSourceProvider interface probably has to set it through the concrete class. A test should use a subclass whose CreateImage blocks on the first key, queue three more, release it and check the callback order: arrival order by default, reversed with the option on. A further case should turn the option on while entries are waiting and check that the next callback is for the last one queued.

@@ -2,9 +2,10 @@
  * Serves an image per key, either at once or through one background worker thread. Without a
  * callback, GetImageSource returns the cached image or a newly created one. With a callback, it
  * queues the key, starts the worker if none is running, and returns null. The worker takes entries
- * in queue order and resolves each through GetCachedImage and then CreateImage. It reports the
- * result through the entry's callback and, once the queue is empty, calls WorkerBecameIdle and
- * clears its thread field. m_Entries is the lock that guards both the queue and the thread field.
+ * oldest first, or newest first if NewestFirst is set, and resolves each through GetCachedImage and
+ * then CreateImage. It reports the result through the entry's callback and, once the queue is empty,
+ * calls WorkerBecameIdle and clears its thread field. m_Entries is the lock that guards the queue,
+ * the thread field and the NewestFirst flag.
  * Subclasses supply the caching and creation.
  */
 using System;
@@ -75,6 +76,31 @@
     	    }
         }
     	
+        private bool m_NewestFirst = false;
+
+        /// <summary>
+        /// If true, the worker handles the most recently queued key next, so older keys wait for as
+        /// long as new ones keep arriving. A key that is still queued keeps its place when it is
+        /// requested again. The default is false, oldest first. A change applies to waiting keys too.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                lock (m_Entries)
+                {
+                    return m_NewestFirst;
+                }
+            }
+            set
+            {
+                lock (m_Entries)
+                {
+                    m_NewestFirst = value;
+                }
+            }
+        }
+
 	    public virtual ImageSource GetImageSource(TKey key, GetImageSourceEventHandler<TKey> callback)
 	    {
 		    if(callback == null)
@@ -163,8 +189,10 @@
 					    m_WorkerThread = null;
 					    return;
 				    }
-				    entry = m_Entries[0];
-				    m_Entries.RemoveAt(0);
+				    // New entries are appended, so the newest one is always the last.
+				    int index = m_NewestFirst ? m_Entries.Count - 1 : 0;
+				    entry = m_Entries[index];
+				    m_Entries.RemoveAt(index);
 			    }
 			    ImageSource bmp = GetCachedImage(entry.Key, true);
 			    if(bmp == null)
